NSProgress exposes the raw unit counts, but callers have no way to get the completed fraction or to tell whether the progress is indeterminate. Each caller has to recompute these and guard against a zero or negative total. The wrapper should provide both values directly.

Today NSProgress reads `totalUnitCount` and `completedUnitCount` straight from native code, one call per access. There is nothing that reports how far along the work is. A caller who wants a percentage divides the two counts itself, and with a total of 0 that division quietly gives infinity or NaN. A negative count, which means unknown, yields a meaningless ratio. The native object also has the idea of indeterminate progress, which is when either count is negative or both are zero, but the wrapper has no way to ask for it.

I considered adding new `DllImport` entries for the native `fractionCompleted` and `indeterminate`. However, every `UP_NSProgress_*` symbol here needs a matching export in the native bridge, and those two probably do not exist. Both values follow from the counts the wrapper can already read, so computing them in managed code needs no native work. Like the other accessors, they still cache nothing. Each getter makes two native reads, so the pair is not read atomically. That is acceptable for a value meant for display.

`fractionCompleted` returns 0.0 whenever `totalUnitCount` is zero or less, or `completedUnitCount` is negative. Otherwise it returns completed divided by total as a double. It does not clamp, so overshoot shows up as a value above 1. It works only from this object's own counts. `indeterminate` is true when either count is negative or when both are zero. No existing member changes, so the current uses of `localizedDescription`, `completedUnitCount` and the handlers behave as before.

Some examples: with total 4 and completed 1, the fraction is 0.25 and `indeterminate` is false. A fresh object with total 0 and completed 0 gives a fraction of 0.0 and `indeterminate` true, where the caller's own division today would give NaN. Total -1 gives 0.0 and true. A test should pin down the 4/1 case next to the existing "25% completed" check, plus the zero/zero and negative-total cases.

@@ -96,6 +96,21 @@
 				UP_NSProgress_set_completedUnitCount(Uuid, value);
 			}
 		}
+		/// <summary>
+		/// Fraction of work done, worked out from completedUnitCount and totalUnitCount. Gives 0
+		/// when totalUnitCount is not above zero or completedUnitCount is negative; values above 1
+		/// are not clamped.
+		/// </summary>
+		public virtual double fractionCompleted {
+			get {
+				long total = totalUnitCount;
+				long completed = completedUnitCount;
+				if (total <= 0 || completed < 0) {
+					return 0.0;
+				}
+				return (double)completed / (double)total;
+			}
+		}
 		public virtual string localizedDescription {
 			get {
 				return UP_NSProgress_get_localizedDescription(Uuid);
@@ -136,6 +151,14 @@
 		public virtual bool paused {
 			get {
 				return UP_NSProgress_get_paused(Uuid);
+			}
+		}
+		public virtual bool indeterminate {
+			// True when either count is negative, or when both counts are zero.
+			get {
+				long total = totalUnitCount;
+				long completed = completedUnitCount;
+				return total < 0 || completed < 0 || (total == 0 && completed == 0);
 			}
 		}
 		public virtual Action cancellationHandler {
